The proxy credentials page gives poor feedback when a retry fails. If the connection attempt returns without reaching the internet, nothing happens on screen. The password stays filled in and no retry message appears. When the attempt throws, the exception is swallowed and nothing about it reaches the log. The retry message also stays visible after a later success. Separately, the wait for the progress page logs the same "Wait Completed" line whether it succeeded or gave up, and the "Cannot Display" log line doesn't say why. Failures should be visible to the user and diagnosable from the setup log.

The retry handler calls TryBUDDIConnection with the typed user name and password and then checks IsInternet. Only the true branch does anything: it signals ProxyAuthenticationNeeded.are and closes the modal page. If the call returns normally with IsInternet false, which is probably what wrong credentials look like when the proxy answers instead of throwing, the handler falls through silently. The user keeps looking at the same page with the password still filled in and no hint that anything happened. The catch block does clear the password and show ProxyCredentialsRetryMessage, but it is a bare catch. The exception type and message are thrown away, so the setup log holds nothing to tell a bad password apart from a DNS failure or a bug in the payload resolver.

I want both failure shapes to behave the same. The password is cleared, the retry message is shown, and one log line states the reason. The simplest way is a small private method that takes a reason string and does those three things. Both the new else branch and the catch call it. The catch becomes catch (System.Exception ex) so it can pass the type name and message. I apply the UI changes before the Engine.Log call. That way the user still gets the retry prompt even if logging itself misbehaves inside the catch.

On success I also collapse the retry message before closing the page. The flag callback can open the page again later, and it should not come up already showing an error from an earlier attempt. The XAML probably starts the message collapsed rather than hidden, which I still need to check. If it uses Hidden, I should match that so the layout does not jump.

Take a concrete input: a wrong password that the proxy rejects by returning with IsInternet false. Today the screen stays as it is, the password remains and no log line is written. Afterwards the password box is empty, the retry message is visible, and the log gets "ProxySettingsPage::RetryConnection Failed: no internet access after authenticating with the entered proxy credentials". If the call throws instead, the user sees the same result as today, and the log now also records the exception type and message.

The wait loop in CheckAndWaitForProgressPageAsLastPage breaks on either a name match or retry > waitCount, and then always logs "Wait Completed for CheckAndWaitForProgressPageAsLastPage". A timeout after 5001 passes is therefore logged exactly like success. The two early returns for a null ProgressPage or CurrentPage log nothing at all. I split the combined condition. A name match still breaks to the existing completion line. Passing waitCount now logs at error level, with the limit and the name of the page that is current, and returns. Each null case logs its own line before returning. The caller goes on to open the modal page in every case, as before, so only the log changes. The order of checks is kept, so on pass 5001 a match still counts as success. For example, if the view is stuck on some other page, today the log reads "Wait Completed" after about five seconds. Afterwards it says the wait timed out after 5000 retries and names the page.

The callback's else branch logs "Cannot Display Page=ProxySettingsPage" for two different causes: SetupView not created yet, or the dependency object not being this control. I keep that exact prefix so existing log searches still match. I append the reason and raise the level to error, since the proxy page not appearing probably means the install engine waits on ProxyAuthenticationNeeded.are with nobody able to signal it.

The file header comment and the comment inside the retry handler describe the old behaviour: only exceptions clear the password, and IsInternet false changes nothing. Both have to be rewritten to match. I use LogLevel.Error from the bootstrapper library the file already imports, and I keep everything else on LogLevel.Standard as it is.

A test should pin down three things. An attempt that returns with IsInternet false leaves an empty password and a visible retry message, and does not set the wait handle. A thrown exception produces the same UI state. A success after a failure collapses the message and closes the page. For the wait loop, a test should cover a current page whose name never matches and check that the timeout line, not the completion line, is logged.

@@ -4,8 +4,9 @@
  * ProxyAuthenticationNeeded flag, so each flag change raises the callback that opens the page.
  * That callback first polls, for a bounded time, until the setup view's current page is the
  * progress page. A source-resolve failure also opens the page unless it is already visible. A
- * successful retry signals the shared ProxyAuthenticationNeeded.are handle and closes the modal
- * page; any exception clears the password and shows a retry message.
+ * successful retry signals the shared ProxyAuthenticationNeeded.are handle, hides the retry message
+ * and closes the modal page; an attempt that throws or still finds no internet access clears the
+ * password, shows the retry message and logs why the attempt failed.
  */
 using System.Net;
 using System.Windows;
@@ -56,24 +57,35 @@
 
         private void ButtonClick_RetryConnection(object sender, RoutedEventArgs e)
         {
-            // Any exception from the attempt lands in the catch, not only rejected credentials. A
-            // call that returns with IsInternet false changes nothing on screen.
+            // An exception from the attempt and a call that returns with IsInternet false are both
+            // treated as a failed attempt: the password is cleared and the retry message shown.
             try
             {
                 var resolveExternalPayLoad = ResolveExternalPayload.INSTANCE;
                 resolveExternalPayLoad.TryBUDDIConnection(new NetworkCredential(ProxyUserName.Text, ProxyPassword.Password));
                 if (resolveExternalPayLoad.IsInternet)
                 {
+                    ProxyCredentialsRetryMessage.Visibility = Visibility.Collapsed;
                     ProxyAuthenticationNeeded.are.Set();                 // Lets the Installation Engine to proceed...
                     WixInstallBA.WixInstallBA.SetupView.ButtonClick_PageChange_ModalBack(sender, e, ProxySettingsPage, true);
                 }
+                else
+                {
+                    ShowRetryConnectionFailure("no internet access after authenticating with the entered proxy credentials");
+                }
             }
-            catch
+            catch (System.Exception ex)
             {
-                // Invalid Credentials: Try again in same Page to retype proxy credentials...
-                ProxyPassword.Password = string.Empty;
-                ProxyCredentialsRetryMessage.Visibility = Visibility.Visible;
+                // Invalid Credentials or other failure: Try again in same Page to retype proxy credentials...
+                ShowRetryConnectionFailure(ex.GetType().Name + ": " + ex.Message);
             }
+        }
+
+        private void ShowRetryConnectionFailure(string reason)
+        {
+            ProxyPassword.Password = string.Empty;
+            ProxyCredentialsRetryMessage.Visibility = Visibility.Visible;
+            WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Error, "ProxySettingsPage::RetryConnection Failed: " + reason);
         }
 
         private static void CheckAndWaitForProgressPageAsLastPage()
@@ -86,11 +98,24 @@
             while (true)
             {
                 retry++;
-                // With no progress page or no current page, the method returns without waiting.
-                if (WixInstallBA.WixInstallBA.SetupView.ProgressPage == null) return;
-                if (WixInstallBA.WixInstallBA.SetupView.CurrentPage == null) return;
-                // The loop stops as soon as the names match, or on pass 5001.
-                if (WixInstallBA.WixInstallBA.SetupView.CurrentPage.Name == WixInstallBA.WixInstallBA.SetupView.ProgressPage.Name || retry > waitCount) break;
+                // With no progress page or no current page, the method logs why and returns without waiting.
+                if (WixInstallBA.WixInstallBA.SetupView.ProgressPage == null)
+                {
+                    WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Standard, "CheckAndWaitForProgressPageAsLastPage: no progress page, not waiting");
+                    return;
+                }
+                if (WixInstallBA.WixInstallBA.SetupView.CurrentPage == null)
+                {
+                    WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Standard, "CheckAndWaitForProgressPageAsLastPage: no current page, not waiting");
+                    return;
+                }
+                // The loop stops as soon as the names match; on pass 5001 it logs a timeout instead.
+                if (WixInstallBA.WixInstallBA.SetupView.CurrentPage.Name == WixInstallBA.WixInstallBA.SetupView.ProgressPage.Name) break;
+                if (retry > waitCount)
+                {
+                    WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Error, "CheckAndWaitForProgressPageAsLastPage timed out after " + waitCount + " retries, current page is " + WixInstallBA.WixInstallBA.SetupView.CurrentPage.Name);
+                    return;
+                }
                 Thread.Sleep(1); // Essential as its loop without delay
             }
             WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Standard, "Wait Completed for CheckAndWaitForProgressPageAsLastPage");
@@ -111,7 +136,8 @@
             }
             else
             {
-                WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Standard, "Cannot Display Page=ProxySettingsPage");
+                string reason = WixInstallBA.WixInstallBA.SetupView == null ? "setup view is not created yet" : "sender is not a ProxySettingsUserControl";
+                WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Error, "Cannot Display Page=ProxySettingsPage, " + reason);
             }
         }
 #pragma warning restore S2696 // Instance methods should not write to "static" fields
